ConvertDateToCustomWeekDay only makes sense for today and coming days. A date that has already passed is labelled as if it lay ahead, or even as 今天 when the day of the month matches. Past dates should read naturally instead: 昨天 for yesterday, 本 or 上 plus the weekday for this and last week, and the plain weekday for anything older. Labels for today and later stay unchanged.

ConvertDateToCustomWeekDay never asks whether fromDate lies before curDate. Its first tests are upper bounds only: ts.Days < 1 and ts.Days < 2 hold for every negative span, so the day-of-month comparison alone decides between 今天, 明天 and the rest. Further down, ts.Days < 7 is just as open at the lower end, so a past date is sorted into 本 or 下 purely by comparing weekday numbers.

Take curDate as Wednesday 2024-05-15 10:00. Monday 2024-05-13 at the same hour has ts.Days of -2 and a weekday of 1, which is not above 3, so it gets the 下 prefix and reads as next Monday. Friday 2024-05-10 passes curWeek < fromWeek and becomes 本周五, although it belongs to last week. 2024-04-15 is worse: ts.Days is -30 and both days are 15, so the answer is 今天. With the new branch these become 本周一, 上周五 and 周一, and 2024-05-14 becomes 昨天.

I want the past check to come first in the chain, because any later position would let the open-ended today test catch dates a month back. It compares the Date parts rather than looking at the sign of ts: a time earlier on the same day gives a negative span but is still today, and it has to keep falling through to 今天. For the same reason the distance is counted between calendar dates. Yesterday at 23:00 seen from 08:00 is only nine hours away, so ts.Days is 0, yet it must count as one day. Tightening the existing conditions with lower bounds would stop the wrong labels but would leave past days without a wording of their own, so a separate private helper carries those rules and the forward tests keep their text.

The week boundary needs care. From a Wednesday the forward rule counts the coming Sunday as this week, so the week begins on Monday, and a past day is in it when fewer than curWeek days have gone by. Last week is the seven days before that. When curDate is itself a Sunday, curWeek is 0 and the forward test already gives 本 to the weekdays ahead; using the same number means the weekdays just gone get 上, so one label never stands for two different days. The price is that the Sunday exactly seven days earlier falls to the plain weekday. Yesterday is tested before either week rule, so on a Monday the day before is 昨天 and not 上周日.

Tests should pin the four dates above, an earlier hour on the same day, and the edge of last week: from that Wednesday, 2024-05-06 is nine days back and gives 上周一, while 2024-05-05 is ten days back and gives 周日. A Sunday curDate deserves its own case. Any screen that passes past dates will show different text, which is the purpose, but code that compares the returned label with fixed strings probably deserves a check.

@@ -174,7 +174,11 @@
             int curWeek = (int)curDate.DayOfWeek;
             int fromWeek = (int)fromDate.DayOfWeek;
             string returnValue = string.Empty;
-            if (ts.Days < 1 && fromDate.Day == curDate.Day)
+            // Past calendar days have their own wording. An earlier time on the same day is still
+            // today.
+            if (fromDate.Date < curDate.Date)
+                returnValue = GetPastWeekdayWord(curDate, fromDate);
+            else if (ts.Days < 1 && fromDate.Day == curDate.Day)
                 returnValue = "今天";
             else if (ts.Days < 2 && fromDate.Day == curDate.AddDays(1).Day)
                 returnValue = "明天";
@@ -183,7 +187,8 @@
                 // The cutoff is curDate minus curWeek plus 14 days, which is the Sunday two weeks
                 // after this week's Sunday. Example: curDate is a Wednesday (3). A Friday two days
                 // ahead gives this week's Friday. The coming Sunday (0) also counts as this week.
-                // Next Monday fails both tests and gets the 下 prefix.
+                // Next Monday fails both tests and gets the 下 prefix. Days before curDate never
+                // get here.
                 if (ts.Days < 7 && (curWeek < fromWeek || fromWeek == 0))
                 {
                     returnValue = string.Format("{0}{1}", "本", GetWeekdayWord(fromWeek));
@@ -200,6 +205,31 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// 转换已经过去的日期（昨天、本周、上周，更早的只显示周几）
+        /// </summary>
+        /// <param name="curDate"></param>
+        /// <param name="fromDate">必须早于curDate当天</param>
+        /// <returns></returns>
+        private static string GetPastWeekdayWord(DateTime curDate, DateTime fromDate)
+        {
+            // Counts calendar days, so yesterday evening is one day ago even if only a few hours
+            // have passed.
+            int passedDays = (curDate.Date - fromDate.Date).Days;
+            int curWeek = (int)curDate.DayOfWeek;
+            string weekdayWord = GetWeekdayWord((int)fromDate.DayOfWeek);
+            if (passedDays == 1)
+                return "昨天";
+            // Example: on a Wednesday (3), Monday is 2 days ago and still in this week, while
+            // Sunday is 3 days ago and in last week. On a Sunday (0) the days ahead are already
+            // labelled 本, so the days before it count as last week.
+            if (passedDays < curWeek)
+                return string.Format("{0}{1}", "本", weekdayWord);
+            if (passedDays < curWeek + 7)
+                return string.Format("{0}{1}", "上", weekdayWord);
+            return weekdayWord;
+        }
+
         public static System.DateTime GetDateFromString(string dateString)
         {
             // Accepts either two parts, year-month-day and hour:minute, or three parts with the
